The query designer's diagram skin ignores Windows high contrast mode. Tables, views, procedures, functions, packages, containers, stamps, selection and highlights keep their pastel gradients and fixed grays whatever theme the user has chosen, while ordinary comments already follow the system tooltip color. Users who depend on high contrast therefore get a diagram that disregards their settings.

While high contrast is on, the diagram colors should come from the user's system colors, without gradients. Turning the mode on or off while the program runs should take effect the next time the colors are read. With the mode off, every color must stay exactly as it is now.

Almost every color this skin returns is fixed. The table header starts at RGB 216, 228, 248 and fades to `Color.White`, the other element headers do the same from their own tints, and `CompartmentHeaderFontColor` returns `fontTableColor`. None of these getters asks whether Windows is in high contrast mode. The one exception near the lines I am changing is the `commentBackgroundColor` field, which holds `SystemColors.Info` and so already moves with the user's theme.

That mixture is the real problem. In a dark high contrast theme, `SystemColors.Window` is black and `SystemColors.WindowText` is white, yet a table header is still pale blue fading to white. Any part of the diagram that does take a system color then sits beside surfaces that do not, so light text could land on a light background. Even the fixed gray font is weak for this audience: 90, 90, 90 reaches a contrast ratio of only about 6.9 to 1 against pure white.

The smallest dependable rule is to decide per color, at the moment it is read. A private helper, `ResolveColor`, takes the skin's own color and a high contrast replacement, and returns one or the other according to `SystemInformation.HighContrast`. Each getter then states both of its values on one line, so a reader can check the mapping without looking elsewhere. The getters that change take the compact `get { return ...; }` form, which keeps the pairs easy to scan.

I considered a second skin class that `GetInstance` would return when high contrast is on. It would keep the existing getters untouched, but the header comment describes one shared instance, and callers probably keep the reference they receive. A caller that fetched the skin before the user switched modes would then stay on the old colors. A subclass of this skin would also gain nothing from a separate class. Deciding inside the getters keeps a single instance and still follows a change made at run time.

The replacement colors go into five static fields that hold `SystemColors` values. This is safe because a `Color` taken from `SystemColors` keeps its known color identity and looks up its ARGB value when asked, so a static field does not freeze the theme that was active at startup. `commentBackgroundColor` already relies on the same behavior. I write the type as `System.Drawing.SystemColors`, as that field does, to stay consistent with it.

All element surfaces map to `SystemColors.Window`: both ends of the header gradients, the container background, and the stamp header, project field, element and value colors. With equal ends a gradient is flat, and `UseGradientInContainer` returns false as well, so containers are not asked to blend at all. The cost is that tables, views, procedures, functions and packages no longer differ by tint in this mode. I accept that, because the tints are exactly what the user has asked Windows to suppress, and the system palette has no five equivalent surface colors.

The table and view backgrounds need their own treatment. Today both getters convert the header start color to `HslColor` and multiply its luminosity by 1.07. For the normal table header the luminosity is about 0.910, so the result is about 0.974, which is a slightly paler blue. In a light high contrast theme the header would now be white with luminosity 1.0, and the same multiplication would ask for 1.07. Whether `HslColor` clamps that value would have to be checked, and there is no reason to depend on it. A multiplication also has no effect on black, whose luminosity is 0.

So the shared calculation moves into `GetBackgroundColor`, which returns the header color unchanged in high contrast mode and otherwise performs the same conversion and multiplication as before. It still receives `this.TableColorStart` or `this.ViewColorStart`, so a subclass that overrides the header color keeps shifting the background with it in both modes. Returning `SystemColors.Window` directly would break that link: a subclass with its own header color would get a background unrelated to it. The body gradients need no change of their own, since their comments say that they repeat the header gradients through the virtual header properties.

The colors that must stand out from a surface cannot become `Window`. The compartment header font becomes `WindowText`, the natural partner of `Window`. `CreateResponseColor`, which is gray today, becomes `GrayText`, so it stays subdued while still coming from the user's theme. `StampGridColor` also becomes `GrayText`. It is probably used for lines, which would vanish if they matched the cells, and if it does fill an area, `GrayText` at least differs from ordinary window text.

Selection and highlighting deserve care because they carry meaning. `SelectionColor` and `RelationHighlightColor` both resolve to cornflower blue today, so both become `SystemColors.Highlight`. `HighlightColor` is a plain `Color.Blue` that the existing comment describes as separate from those two. I map it to `SystemColors.HotTrack` so that the separation survives whenever the theme gives the two system colors different values. The comment on `SelectionColor` also has to say that its independence from `highlightHeaderColor` concerns the normal mode.

DDL comments and notes are the remaining backgrounds. In high contrast mode the DDL comment color falls back to `commentBackgroundColor`, so both kinds of comment share the system tooltip color, and `NoteColor` uses `SystemColors.Info` as well. `Skin.DefaultInfoColor` may already be a system color, but that belongs to the base class and would have to be checked. Naming `Info` explicitly in the high contrast branch means the result does not depend on it. The comments that promise a fixed DDL background and the base skin's default note color need the same qualification.

Two concrete readings show the difference. With high contrast off, `TableColorStart` returns 216, 228, 248 before and after the change, and `PackageColorStart` returns 246, 129, 93. With a high contrast theme whose window color is black, `TableColorStart` and `TableColorEnd` still give pale blue and white under the present code. Under the new code both give black, and so does `TableBackgroundColor`. In the same theme `CompartmentHeaderFontColor` goes from 90, 90, 90 to the theme's window text color.

There is one risk outside these getters. This skin supplies a font color for compartment headers, but other text colors are probably decided by the base skin or by the drawing code. If any of them is a fixed black, it would be hard to read on a black `Window` surface, so each element type should be looked at in both a dark and a light high contrast theme. Code that caches brushes or rendered shapes may also need a repaint after the mode changes, because the skin can only answer correctly when it is asked.

Tests should pin the normal palette first, comparing the ARGB value of every changed property with its present value while `SystemInformation.HighContrast` is false. Since that flag is a system-wide setting, the high contrast half has to run on a machine or session with the mode enabled. There it should check that surfaces equal `SystemColors.Window`, that the start and end colors match, that `UseGradientInContainer` is false and that the grid color differs from the surface. A small subclass overriding `TableColorStart` should confirm that the background equals the overridden color in high contrast mode and is the lightened version otherwise. Reading the same instance before and after a switch would cover the run-time requirement.

@@ -1,10 +1,11 @@
 /*
- * Supplies the fixed color scheme for the query designer's diagram elements: tables, views,
+ * Supplies the color scheme for the query designer's diagram elements: tables, views,
  * procedures, functions, packages, containers, stamps, comments, selection and highlights. One
  * shared instance is created lazily by GetInstance, and the constructor is protected. Header
  * colors form gradients from a tinted start color to white. Body gradients reuse the header pair,
  * and table and view backgrounds are lighter versions of their header start colors, computed on
- * every read.
+ * every read. While Windows high contrast mode is on, the scheme is replaced by the user's system
+ * colors: surfaces are flat, and backgrounds equal their header start colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each property returns a constant, a system color or a value derived from another property;
-    /// none of them stores state.
+    /// none of them stores state. Which of these it returns can depend on whether Windows high
+    /// contrast mode is on at the time of the read.
     /// </summary>
     internal class QueryDesignerVS2012Skin : Skin
     {
@@ -48,7 +50,7 @@
         private static readonly Color commentBackgroundColor = System.Drawing.SystemColors.Info;
         /// <summary>
         /// Comments on DDL get their own fixed background instead of the system tooltip color used
-        /// for ordinary comments.
+        /// for ordinary comments, except in high contrast mode, where both use the tooltip color.
         /// </summary>
         private static readonly Color ddlCommentBackgroundColor = Color.FromArgb(241, 242, 247);
 
@@ -56,6 +58,22 @@
         /// Color of the Package header.
         /// </summary>
         private static readonly Color packageHeaderColor = Color.FromArgb(246, 129, 93);
+
+        /// <summary>
+        /// Replaces every header, body and background color in high contrast mode. Like the other
+        /// system colors below, it follows the user's theme even though the field is static.
+        /// </summary>
+        private static readonly Color highContrastSurfaceColor = System.Drawing.SystemColors.Window;
+        private static readonly Color highContrastTextColor = System.Drawing.SystemColors.WindowText;
+        /// <summary>
+        /// For elements that are gray in the normal scheme but must stay visible on the surface.
+        /// </summary>
+        private static readonly Color highContrastSubduedColor = System.Drawing.SystemColors.GrayText;
+        private static readonly Color highContrastSelectionColor = System.Drawing.SystemColors.Highlight;
+        /// <summary>
+        /// A different system color from the selection, so that the two can be told apart.
+        /// </summary>
+        private static readonly Color highContrastHighlightColor = System.Drawing.SystemColors.HotTrack;
 
         /// <summary>
         /// Null until the first GetInstance call.
@@ -81,34 +99,52 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the skin's own color, or the given system color while Windows high contrast mode
+        /// is on. The mode is checked on every call, so the shared instance follows a change made
+        /// while the program is running.
+        /// </summary>
+        private static Color ResolveColor(Color standardColor, Color highContrastColor)
+        {
+            return SystemInformation.HighContrast ? highContrastColor : standardColor;
+        }
+
+        /// <summary>
+        /// Derives the background of a table or view from the start color of its header.
+        /// </summary>
+        private static Color GetBackgroundColor(Color headerColor)
+        {
+            // A system color is used as it is: lightening it would leave the user's palette.
+            if (SystemInformation.HighContrast)
+            {
+                return headerColor;
+            }
+
+            // Converts the header start color to HSL and raises its luminosity by 7 percent,
+            // for example 0.9 becomes 0.963.
+            HslColor hsl = new HslColor(headerColor);
+            hsl.Luminosity *= 1.07f;
+
+            return hsl.ToColor();
+        }
+
+        /// <summary>
+        /// Because it reads the virtual TableColorStart, a subclass that changes the header color
+        /// shifts the background with it.
+        /// </summary>
         public override Color TableBackgroundColor
         {
-            get
-            {
-                // Converts the header start color to HSL and raises its luminosity by 7 percent,
-                // for example 0.9 becomes 0.963. Because it reads the virtual TableColorStart, a
-                // subclass that changes the header color shifts the background with it.
-                HslColor hsl = new HslColor(this.TableColorStart);
-                hsl.Luminosity *= 1.07f;
-
-                return hsl.ToColor();
-            }
+            get { return GetBackgroundColor(this.TableColorStart); }
         }
 
         public override Color TableColorStart
         {
-            get
-            {
-                return TableHeaderColor;
-            }
+            get { return ResolveColor(TableHeaderColor, highContrastSurfaceColor); }
         }
 
         public override Color TableColorEnd
         {
-            get
-            {
-                return Color.White;
-            }
+            get { return ResolveColor(Color.White, highContrastSurfaceColor); }
         }
 
         /// <summary>
@@ -127,40 +163,25 @@
 
         public override Color CompartmentHeaderFontColor
         {
-            get
-            {
-                return fontTableColor;
-            }
-        }
-
+            get { return ResolveColor(fontTableColor, highContrastTextColor); }
+        }
+
+        /// <summary>
+        /// Derived from the view header color in the same way as the table background.
+        /// </summary>
         public override Color ViewBackgroundColor
         {
-            get
-            {
-                // Lightened from the view header color in the same way as the table background.
-                HslColor hsl = new HslColor(this.ViewColorStart);
-                hsl.Luminosity *= 1.07f;
-
-                return hsl.ToColor();
-            }
+            get { return GetBackgroundColor(this.ViewColorStart); }
         }
 
         public override Color ViewColorStart
         {
-            get
-            {
-                return viewHeaderColor;
-            }
-
+            get { return ResolveColor(viewHeaderColor, highContrastSurfaceColor); }
         }
 
         public override Color ViewColorEnd
         {
-            get
-            {
-                return Color.White;
-            }
-
+            get { return ResolveColor(Color.White, highContrastSurfaceColor); }
         }
 
         /// <summary>
@@ -177,109 +198,75 @@
         }
 
         /// <summary>
-        /// Always on for this skin, so containers are drawn with a gradient.
+        /// Containers are drawn with a gradient unless high contrast mode asks for flat surfaces.
         /// </summary>
         public override bool UseGradientInContainer
         {
-            get
-            {
-                return true;
-            }
+            get { return !SystemInformation.HighContrast; }
         }
 
         public override Color ContainerBackgroundColor
         {
-            get
-            {
-                return containerHeaderColor;
-            }
-        }
-
-        /// <summary>
-        /// Procedures and functions each have their own header start color and fade to white.
+            get { return ResolveColor(containerHeaderColor, highContrastSurfaceColor); }
+        }
+
+        /// <summary>
+        /// Procedures and functions each have their own header start color and fade to white. In
+        /// high contrast mode both are flat and share the surface color.
         /// </summary>
         public override Color ProcedureColorStart
         {
-            get
-            {
-                return procedureHeaderColor;
-            }
+            get { return ResolveColor(procedureHeaderColor, highContrastSurfaceColor); }
         }
 
         public override Color ProcedureColorEnd
         {
-            get
-            {
-                return Color.White;
-            }
+            get { return ResolveColor(Color.White, highContrastSurfaceColor); }
         }
 
         public override Color FunctionColorStart
         {
-            get
-            {
-                return functionHeaderColor;
-            }
+            get { return ResolveColor(functionHeaderColor, highContrastSurfaceColor); }
         }
 
         public override Color FunctionColorEnd
         {
-            get
-            {
-                return Color.White;
-            }
+            get { return ResolveColor(Color.White, highContrastSurfaceColor); }
         }
 
         /// <summary>
         /// The stamp header fades from its start color to white; the other stamp colors fill its
-        /// project field, grid, elements and values.
+        /// project field, grid, elements and values. In high contrast mode only the grid differs
+        /// from the surface color, so that it stays visible.
         /// </summary>
         public override Color StampHeaderColorStart
         {
-            get
-            {
-                return stampHeaderColorStart;
-            }
+            get { return ResolveColor(stampHeaderColorStart, highContrastSurfaceColor); }
         }
 
         public override Color StampHeaderColorEnd
         {
-            get
-            {
-                return stampHeaderColorEnd;
-            }
+            get { return ResolveColor(stampHeaderColorEnd, highContrastSurfaceColor); }
         }
 
         public override Color StampProjectFieldColor
         {
-            get
-            {
-                return stampProjectFieldColor;
-            }
+            get { return ResolveColor(stampProjectFieldColor, highContrastSurfaceColor); }
         }
 
         public override Color StampGridColor
         {
-            get
-            {
-                return stampGridColor;
-            }
+            get { return ResolveColor(stampGridColor, highContrastSubduedColor); }
         }
 
         public override Color StampElementColor
         {
-            get
-            {
-                return stampElementColor;
-            }
+            get { return ResolveColor(stampElementColor, highContrastSurfaceColor); }
         }
 
         public override Color StampValueColor
         {
-            get
-            {
-                return stampValueColor;
-            }
+            get { return ResolveColor(stampValueColor, highContrastSurfaceColor); }
         }
 
         public override Color CommentBackgroundColor
@@ -292,79 +279,58 @@
         
         public override Color DdlCommentBackgroundColor
         {
-            get
-            {
-                return ddlCommentBackgroundColor;
-            }
-        }
-
-        /// <summary>
-        /// Uses the base skin's default info color instead of a color defined by this skin.
+            get { return ResolveColor(ddlCommentBackgroundColor, commentBackgroundColor); }
+        }
+
+        /// <summary>
+        /// Uses the base skin's default info color instead of a color defined by this skin, and the
+        /// system tooltip color in high contrast mode.
         /// </summary>
         public override Color NoteColor
         {
-            get
-            {
-                return Skin.DefaultInfoColor;
-            }
+            get { return ResolveColor(Skin.DefaultInfoColor, System.Drawing.SystemColors.Info); }
         }
 
         public override Color PackageColorStart
         {
-            get
-            {
-                return packageHeaderColor;
-            }
+            get { return ResolveColor(packageHeaderColor, highContrastSurfaceColor); }
         }
 
         public override Color PackageColorEnd
         {
-            get
-            {
-                return Color.White;
-            }
+            get { return ResolveColor(Color.White, highContrastSurfaceColor); }
         }
 
         /// <summary>
         /// Hard-coded to the same value as highlightHeaderColor; changing that field changes
-        /// RelationHighlightColor but not the selection color.
+        /// RelationHighlightColor but not the selection color. In high contrast mode both use the
+        /// system selection color.
         /// </summary>
         public override Color SelectionColor
         {
-            get
-            {
-                return Color.CornflowerBlue;
-            }
+            get { return ResolveColor(Color.CornflowerBlue, highContrastSelectionColor); }
         }
 
         public override Color RelationHighlightColor
         {
-            get
-            {
-                return highlightHeaderColor;
-            }
+            get { return ResolveColor(highlightHeaderColor, highContrastSelectionColor); }
         }
 
         /// <summary>
         /// A plain blue, separate from the cornflower blue used for relation highlights and
-        /// selection.
+        /// selection. High contrast mode also takes a separate system color for it.
         /// </summary>
         public override Color HighlightColor
         {
-            get
-            {
-                return Color.Blue;
-            }
-        }
-        /// <summary>
-        /// Reads the gray createResponseColor field.
+            get { return ResolveColor(Color.Blue, highContrastHighlightColor); }
+        }
+        /// <summary>
+        /// Reads the gray createResponseColor field, or the system gray text color in high contrast
+        /// mode.
         /// </summary>
         public override Color CreateResponseColor
         {
-            get
-            {
-                return createResponseColor;
-            }
+            get { return ResolveColor(createResponseColor, highContrastSubduedColor); }
         }
     }
 }
